The friend tests only ever serve complete lists of followed friends. The helper that serves them always sets the count to the number of rows, so no test can describe a following tab with more pages left. Paging on the following tab is therefore never exercised. It is also never checked that scrolling one tab leaves the other tab's list alone. Only the follower tab's paging is covered.

Tests should be able to serve a partial page of followed friends and check that the following tab fetches its next page and then stops. They should also check that the follower tab does not trigger that fetch.

The friend scene has two tabs, and each is backed by a `FriendEndlessList`. The tests reach into those lists through `List(friend, ...)` and read `DataCount`, `IsAlreadyGetAllData` and `IsInLoading`. The follower list has a serving helper, `ServeFollowers(game, count, users)`, which takes the total count apart from the rows. Its own comment says a count above the rows served means more pages remain. The scroll test relies on exactly that: it serves 12 as the count with 10 rows, serves 2 more, scrolls, and sees the list become complete.

The followed-friends list has no such freedom. `ServeFollowing(game, params string[] users)` always writes `users.Length` as the count, so the payload can only describe a finished list. For example, `ServeFollowing(game, Me, User(2, ...))` gives a count of 2 with 2 rows, and the scene shows "2/20". Nothing can ask the following tab for a second page, so the paging path of that tab goes untested. That path is probably the same list class driven by the same `Friend.OnOverListEnd`, but reached from the other panel.

What I want is a way to serve a partial following page, and a test that uses it the way the follower test uses `ServeFollowers`. The simplest shape mirrors the existing follower helper. I will add an overload `ServeFollowing(GameRun game, int count, params string[] users)` that writes the given count. The present signature then becomes a one-line forward that passes `users.Length`.

Overload resolution keeps every existing call unchanged. All current calls pass strings after the game, so the int overload is never applicable to them. A call like `ServeFollowing(game, 12, rows)` binds to the new one. I rejected adding an optional count parameter to the old method, because a `params` array has to come last and an optional int before it would break the existing calls. I also rejected making every caller pass a count, which would add noise to five tests that do not care.

The comment in `ServeFollowing` that says the count is the number of rows stays true for the forwarding overload. The new overload gets the same wording as `ServeFollowers`: the count is given apart from the rows, and a count above them means more pages remain.

The follower scroll test builds its rows with a long inline `Enumerable.Range(...).Select(i => User(i, "U" + i, "ユーザー" + i, ...))` expression. The new following test needs the same thing twice. A small `Users(first, count, follower, following)` helper placed next to `User` removes that repetition. Its rows take no stamina, matching the `false` heart the current inline code passes.

Both paging tests also repeat the same three steps: click `Friend.OnOverListEnd`, assert that loading started, and run until it stops. I will fold these into a `LoadNextPage(list)` helper, so the two tests read alike. I will rewrite the follower test to use both helpers. It keeps every assertion it has today: 10 rows and incomplete before the scroll, 12 and complete after, and no further load afterwards.

Now the new test itself. I serve `ServeFollowing(game, 12, Users(10, 10, true, true))`, so the payload carries a count of 12 with ten rows, ids 10 to 19. After `OpenFriends`, the following list should hold 10 rows and report `IsAlreadyGetAllData` false.

The count text should read "12/20". That pins that the label follows the served count rather than the number of rows. Today the two can never differ, so this is new coverage. Each row's level is its id plus 5, which is irrelevant here.

The follower tab is shown first. The first test already asserts that `_panelFollower` is active on entry. Clicking `Friend.OnOverListEnd` there must not start a load on the following list, which stays at 10. The followers come from default data with a count equal to their rows (the first test shows "3/80"), so that click probably loads nothing at all.

The assumption that `OnOverListEnd` acts on the shown tab's list still has to be checked against the scene. If it turns out to load both lists, this assertion is the one that will say so. I think that is worth pinning.

Then I serve the next page, `ServeFollowing(game, 12, Users(20, 2, true, true))`, and switch with `Friend.OnButtonClickFollowing`. After that, `LoadNextPage(following)` should see a load start and finish. The list then holds 12 and reports complete. A final `OnOverListEnd` must not start loading, and after a wait the count stays 12. This is the same closing check the follower test makes.

I will not compare row names across all 12. `Rows` reads the endless list's `Items`, which are probably only the realised views and not the full data. Comparing names would therefore depend on the viewport size. `DataCount` is the reliable measure.

I also want the complete case stated on the following side. In the first test, which serves two followed rows with a count of 2, I will assert that the following list has a `DataCount` of 2 and reports `IsAlreadyGetAllData` true. This sharpens an existing case without loosening anything, and it is the counterpart of the incomplete state the new test starts from. No production code changes. No existing call to `ServeFollowing` changes meaning, and the JSON shape sent under "followers_list" stays the same apart from the count value the new overload lets a test choose.

@@ -22,6 +22,15 @@
     }
 
     /// <summary>
+    /// Builds count user rows with ids from first on, each named ユーザー and its id, to whom no
+    /// stamina can be sent.
+    /// </summary>
+    static string[] Users(int first, int count, bool follower, bool following)
+    {
+        return Enumerable.Range(first, count).Select(i => User(i, "U" + i, "ユーザー" + i, false, follower, following)).ToArray();
+    }
+
+    /// <summary>
     /// User 1 is the logged-in user, whose row is marked "you".
     /// </summary>
     static readonly string Me = User(1, "A1B2C3D4", "プレイヤー", false, false, false);
@@ -29,7 +38,14 @@
     static void ServeFollowing(GameRun game, params string[] users)
     {
         // The count is the number of rows passed in.
-        game.Serve("followers_list", "{\"api_return\":{\"count\":" + users.Length + ",\"friends\":[" + string.Join(",", users) + "]}}");
+        ServeFollowing(game, users.Length, users);
+    }
+
+    static void ServeFollowing(GameRun game, int count, params string[] users)
+    {
+        // The count is given apart from the rows, as for the followers. A count above the rows
+        // served means more pages remain.
+        game.Serve("followers_list", "{\"api_return\":{\"count\":" + count + ",\"friends\":[" + string.Join(",", users) + "]}}");
     }
 
     static void ServeFollowers(GameRun game, int count, params string[] users)
@@ -76,6 +92,14 @@
         return Rows(friend, list).Single(r => Text(r, "txtName") == name);
     }
 
+    /// <summary>Reaches the end of the shown tab's list, checks that a load starts and waits until it is done.</summary>
+    static void LoadNextPage(FriendEndlessList list)
+    {
+        Click("Friend.OnOverListEnd");
+        Assert.True(list.IsInLoading);
+        Assert.True(Engine.RunUntil(() => !list.IsInLoading, 10f));
+    }
+
     [Fact]
     public void TheFriendScreenListsFollowedFriendsAndFollowersOnTwoTabs()
     {
@@ -85,6 +109,9 @@
             var friend = OpenFriends(game);
 
             Assert.Equal("2/20", Text(friend, "_textCountFollowing"));
+            // A count equal to the rows served leaves the followed friends complete.
+            Assert.Equal(2, List(friend, "_followingEndlessList").DataCount);
+            Assert.True(List(friend, "_followingEndlessList").IsAlreadyGetAllData);
             Assert.Equal(new[] { "プレイヤー", "フレンド" }, Rows(friend, "_followingEndlessList").Select(r => Text(r, "txtName")));
             Assert.True(Active(Row(friend, "_followingEndlessList", "プレイヤー"), "you"));
             // The follower count comes from the default data, since this test serves no follower
@@ -113,7 +140,7 @@
         using (var game = new GameRun())
         {
             // 12 followers exist but only 10 rows are served, so the list is not yet complete.
-            ServeFollowers(game, 12, Enumerable.Range(10, 10).Select(i => User(i, "U" + i, "ユーザー" + i, false, true, false)).ToArray());
+            ServeFollowers(game, 12, Users(10, 10, true, false));
             var friend = OpenFriends(game);
             var followers = List(friend, "_followerEndlessList");
             Assert.Equal(10, followers.DataCount);
@@ -121,10 +148,8 @@
 
             // The next page is served before scrolling. Its 2 rows bring the total to 12, the
             // count.
-            ServeFollowers(game, 12, User(20, "U20", "ユーザー20", false, true, false), User(21, "U21", "ユーザー21", false, true, false));
-            Click("Friend.OnOverListEnd");
-            Assert.True(followers.IsInLoading);
-            Assert.True(Engine.RunUntil(() => !followers.IsInLoading, 10f));
+            ServeFollowers(game, 12, Users(20, 2, true, false));
+            LoadNextPage(followers);
             Assert.Equal(12, followers.DataCount);
             Assert.True(followers.IsAlreadyGetAllData);
 
@@ -133,6 +158,44 @@
             Assert.False(followers.IsInLoading);
             game.Wait(2f);
             Assert.Equal(12, followers.DataCount);
+        }
+    }
+
+    [Fact]
+    public void ScrollingToTheEndOfTheFollowedFriendsFetchesTheirNextPageOnTheirTabOnly()
+    {
+        using (var game = new GameRun())
+        {
+            // 12 followed friends exist but only 10 rows are served, so that list is not yet
+            // complete.
+            ServeFollowing(game, 12, Users(10, 10, true, true));
+            var friend = OpenFriends(game);
+            var following = List(friend, "_followingEndlessList");
+            Assert.Equal(10, following.DataCount);
+            Assert.False(following.IsAlreadyGetAllData);
+            // The count shown is the one served, not the number of rows.
+            Assert.Equal("12/20", Text(friend, "_textCountFollowing"));
+
+            // The follower tab is shown first, and reaching its end leaves the followed friends
+            // alone.
+            Click("Friend.OnOverListEnd");
+            Assert.False(following.IsInLoading);
+            game.Wait(2f);
+            Assert.Equal(10, following.DataCount);
+
+            // The next page is served before scrolling on the following tab. Its 2 rows bring the
+            // total to 12, the count.
+            ServeFollowing(game, 12, Users(20, 2, true, true));
+            Click("Friend.OnButtonClickFollowing");
+            LoadNextPage(following);
+            Assert.Equal(12, following.DataCount);
+            Assert.True(following.IsAlreadyGetAllData);
+
+            // Once all rows are fetched, reaching the end starts no further load.
+            Click("Friend.OnOverListEnd");
+            Assert.False(following.IsInLoading);
+            game.Wait(2f);
+            Assert.Equal(12, following.DataCount);
         }
     }
 
